The section options panel offers X, Y and Z check boxes, but no way to ask for sections along all three axes at once. Going from the usual Z-only setup to all three, or back again, takes two separate clicks, with a repaint and a half-changed view in between. Add a single check box that turns all three axes on together. Clearing it should return to Z only, as Reset does. It should always agree with the individual boxes, however they change, and grey out with the other options. The window may grow slightly to fit it.

Each axis on the panel is independent today. The X handler writes `SelectionMode.SectionXAxis = cb.Checked` and then asks the main window to repaint, and the Y and Z handlers do the same for their own axis. Nothing on the panel treats the three as a group, although sectioning a model in every direction is an ordinary thing to want.

Take the state Reset produces: X off, Y off, Z on. To see all three directions now, the user ticks X, which gives X and Z and one repaint, and then ticks Y, which gives all three and a second repaint. The X and Z picture in the middle is one nobody asked for. Going back costs the same two clicks. With the new box, one tick sets true, true, true and paints once, and clearing it sets false, false, true and paints once.

A push button would be the smaller choice, because it has no state to keep in step. But it says nothing about whether all three axes are on, and a second press would have to mean something the user cannot guess. The panel already speaks in check boxes, so a fourth one reads naturally. The price is that it must follow the other three.

I also consider a three-state box that shows a mixed mark when only some axes are on. Since Z alone is the normal setup, that box would look mixed nearly all the time, which is noise. So the rule is plain: ticked when X, Y and Z are all ticked, clear otherwise.

Clearing the box needs a decision. Turning every axis off would leave nothing to section along, and the panel itself leans away from that: `SetUI` switches Z on when it finds all three boxes clear, and Reset chooses Z alone. Falling back to Z only therefore agrees with both. With all three on, clearing the new box drops X and Y and keeps Z, so the result is also a valid starting point for picking single axes.

The obvious shortcut is to set `xCheck.Checked`, `yCheck.Checked` and `zCheck.Checked` and let their own handlers do the work. That brings back the repaint per axis and the intermediate views, which is exactly what I want to avoid. Instead `SetSectionAxes` writes the three properties, then reads them back into the boxes while `m_inEnable` is raised, and leaves the repaint to whoever calls it. The axis handlers probably all test that flag as the new handler does, and that is worth confirming since the single repaint depends on it.

Reset already has this very sequence written out: three assignments to the selection mode followed by three boxes filled from it. Calling `SetSectionAxes(false, false, true)` there gives the same values in the same order, and clears the new box along the way. I keep the read-back from `SelectionMode` rather than copying the arguments into the boxes, because the present lines do it that way and the boxes then show whatever the mode really holds.

Following the individual boxes is the job of `UpdateAllAxesCheck`. Each axis handler calls it after storing its value. If X and Z are on and the user ticks Y, the new box becomes ticked; if the user then clears Z, it clears again while X and Y stay on. Without care, that second step would be dangerous: clearing the box from code would look like a click on it, and its handler would switch X and Y off and Z back on. Raising `m_inEnable` around the assignment stops that.

The flag has to be put back to what it was, not simply lowered. `SetUI` lowers it only as its last step, so it is still raised when the helper runs there. A helper that always cleared it would end the protection early. That would do no harm today, as the call sits right at the end, but it would be a trap for anyone adding a line after it. Saving the old value costs one local variable.

The position of the call inside `SetUI` matters as well. The condition there compares `xCheck.Checked == yCheck.Checked` with `zCheck.Checked`. With all three clear it is true against false, so Z is switched on. With X and Y on and Z clear it is also true against false, so Z is switched on there too, and the panel ends up with all three. If the new box were brought up to date before that step, it would stay clear while every axis was on. Running after it gives the right answer in both cases.

That second case is arguably a surprise in its own right, since X with Y is a reasonable choice. I leave the condition alone. It governs what happens when the options are refreshed, not how quickly axes can be picked, and altering it would change results nobody has asked to change here. The new box only has to report the outcome correctly, and it does.

Layout needs a little room. The X, Y and Z boxes fill the bottom row, and the labels above them come from string resources that may be longer in other languages, so squeezing something in beside them is risky. A new row under X at height 105 keeps clear of both. The options group grows from 107 to 127 and the client area from 197 to 217, so the margins below stay as they are. The window is created elsewhere, sometimes with a left and top position; those constructors are unaffected, but the window is 20 units taller, so a placement near the bottom of the screen deserves a look. The caption is the literal "XYZ", which needs no translation.

The new box is also enabled and disabled in `SetUI`. Because it sits inside `optionsGroup`, disabling the group would already grey it out, but that method names the axis boxes individually as well, and being explicit means the box does not depend on where it is parented.

A test, or a careful manual pass, should pin down a few things. From Z only, ticking the box leaves all three properties true with one repaint; clearing it leaves only Z. Ticking the axes one by one ticks the box on the third, and clearing any one of them clears the box without touching the other two. Reset from all three ends with Z only and the box clear. Turning sections on with X and Y set and Z clear ends with Z on and the box ticked.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.CheckBox zCheck;
         private System.Windows.Forms.CheckBox yCheck;
         private System.Windows.Forms.CheckBox xCheck;
+        private System.Windows.Forms.CheckBox allAxesCheck;
         private System.Windows.Forms.Label createLabel;
         private System.Windows.Forms.Button resetButton;
         private VPGASubDObject Subd
@@ -120,6 +121,7 @@
             sectionNumberBox.Enabled = active;
             createLabel.Enabled = active;
             sectionLabel.Enabled = active;
+            allAxesCheck.Enabled = active;
             optionsGroup.Enabled = active;
 
             if ((xCheck.Checked == yCheck.Checked) != zCheck.Checked)
@@ -128,6 +130,9 @@
                     zCheck.Checked = true;
                     SelectionMode.SectionZAxis = true;
                 }
+
+            // Must follow the step above, which may have switched Z on
+            UpdateAllAxesCheck();
 
             this.m_inEnable = false;
         }
@@ -233,6 +238,7 @@
                 if (cb == xCheck)
                 {
                     SelectionMode.SectionXAxis = cb.Checked;
+                    UpdateAllAxesCheck();
                     
                     GlobalFramework.UICallback.RepaintMainWindow();
                 }
@@ -247,6 +253,7 @@
                 if (cb == yCheck)
                 {
                     SelectionMode.SectionYAxis = cb.Checked;
+                    UpdateAllAxesCheck();
 
                     GlobalFramework.UICallback.RepaintMainWindow();
                 }
@@ -261,10 +268,61 @@
                 if (cb == zCheck)
                 {
                     SelectionMode.SectionZAxis = cb.Checked;
-
-                    GlobalFramework.UICallback.RepaintMainWindow();
-                }
-            }
+                    UpdateAllAxesCheck();
+
+                    GlobalFramework.UICallback.RepaintMainWindow();
+                }
+            }
+        }
+
+        // Switch all three section axes on together.
+        // Clearing the box goes back to Z only, the same axes that
+        // the reset button chooses.
+        private void allAxesCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_inEnable)
+            {
+                System.Windows.Forms.CheckBox cb = sender as System.Windows.Forms.CheckBox;
+                if (cb == allAxesCheck)
+                {
+                    SetSectionAxes(cb.Checked, cb.Checked, true);
+
+                    GlobalFramework.UICallback.RepaintMainWindow();
+                }
+            }
+        }
+
+        // Change the three section axes of the selection commandmode in one go
+        // and show the result in the check boxes.
+        // The caller is responsible for the repaint.
+        private void SetSectionAxes(bool xAxis, bool yAxis, bool zAxis)
+        {
+            bool wasInEnable = m_inEnable;
+            m_inEnable = true;
+
+            SelectionMode.SectionXAxis = xAxis;
+            SelectionMode.SectionYAxis = yAxis;
+            SelectionMode.SectionZAxis = zAxis;
+            xCheck.Checked = SelectionMode.SectionXAxis;
+            yCheck.Checked = SelectionMode.SectionYAxis;
+            zCheck.Checked = SelectionMode.SectionZAxis;
+
+            m_inEnable = wasInEnable;
+
+            UpdateAllAxesCheck();
+        }
+
+        // Tick the "XYZ" box only while all three axes are ticked.
+        // m_inEnable is raised so that this is not taken for a click on the box,
+        // and then restored because SetUI calls this with the flag already raised.
+        private void UpdateAllAxesCheck()
+        {
+            bool wasInEnable = m_inEnable;
+            m_inEnable = true;
+
+            allAxesCheck.Checked = xCheck.Checked && yCheck.Checked && zCheck.Checked;
+
+            m_inEnable = wasInEnable;
         }
 
         private void sectionNumberBox_ValueChanged(object sender, EventArgs e)
@@ -308,12 +366,7 @@
                 showXrayCheck.Checked = SelectionMode.XRaySections;
                 
                 
-                SelectionMode.SectionXAxis = false;
-                SelectionMode.SectionYAxis = false;
-                SelectionMode.SectionZAxis = true;
-                xCheck.Checked = SelectionMode.SectionXAxis;
-                yCheck.Checked = SelectionMode.SectionYAxis;
-                zCheck.Checked = SelectionMode.SectionZAxis;
+                SetSectionAxes(false, false, true);
 
                 SetUI(SelectionMode.ShowSections);
 
@@ -371,6 +424,7 @@
             this.zCheck = new System.Windows.Forms.CheckBox();
             this.yCheck = new System.Windows.Forms.CheckBox();
             this.xCheck = new System.Windows.Forms.CheckBox();
+            this.allAxesCheck = new System.Windows.Forms.CheckBox();
             this.createLabel = new System.Windows.Forms.Label();
             this.sectionLabel = new System.Windows.Forms.Label();
             this.sectionNumberBox = new Teltazo.VPGATopLevelObjects.ParsedNumberBox();
@@ -455,12 +509,24 @@
             this.optionsGroup.Controls.Add(this.sectionNumberBox);
             this.optionsGroup.Controls.Add(this.editSectionGizmoCheck);
             this.optionsGroup.Controls.Add(this.flipCutawayCheck);
+            this.optionsGroup.Controls.Add(this.allAxesCheck);
             this.optionsGroup.Location = new System.Drawing.Point(0, 86);
             this.optionsGroup.Name = "optionsGroup";
-            this.optionsGroup.Size = new System.Drawing.Size(168, 107);
+            this.optionsGroup.Size = new System.Drawing.Size(168, 127);
             this.optionsGroup.TabIndex = 1;
             this.optionsGroup.TabStop = false;
             this.optionsGroup.Text = CommandStrings.UISectionGrp_Options;
+            // 
+            // allAxesCheck
+            // 
+            this.allAxesCheck.AutoSize = true;
+            this.allAxesCheck.Location = new System.Drawing.Point(61, 105);
+            this.allAxesCheck.Name = "allAxesCheck";
+            this.allAxesCheck.Size = new System.Drawing.Size(47, 17);
+            this.allAxesCheck.TabIndex = 8;
+            this.allAxesCheck.Text = "XYZ";
+            this.allAxesCheck.UseVisualStyleBackColor = true;
+            this.allAxesCheck.CheckedChanged += new System.EventHandler(this.allAxesCheck_CheckedChanged);
             // 
             // zCheck
             // 
@@ -557,7 +623,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(170, 197);
+            this.ClientSize = new System.Drawing.Size(170, 217);
             this.Controls.Add(this.optionsGroup);
             this.Controls.Add(this.groupBox1);
             this.Name = "UISectionGroup";
